The dialog test helper gives every message box the same treatment: it presses OK where there is such a button and otherwise just closes the box. A test therefore cannot take the Yes branch of a confirmation, or cancel an OK/Cancel prompt. Let a test choose which button is pressed, depending on the box's text, and fail clearly if that button is absent. Existing tests must behave as before.

When the timer in `Dialog` finds a message box, it records the text if `messages` is given, looks for a button whose caption is exactly "OK", clicks it if there is one and calls `open.Close()` if not. The caller has no say in this. A Yes/No question is always closed rather than answered, so code behind its Yes button can never run in a test. An OK/Cancel question is always accepted, so the refusal is just as unreachable.

I want the choice to depend on the text, because one run of steps can raise several boxes that need different answers. A delegate that takes the text and returns a button caption covers that, and returning null can mean the usual treatment, so a test only has to care about the box it is interested in. A fixed queue of answers would also work, but it would go out of step as soon as one extra box came up. The delegate goes into a second overload of `Dialog`, placed before `steps`, and the present signature forwards to it with null. Steps written as parameterless lambdas cannot convert to a `Func<string, string>`, so calls that pass them still bind to the present signature.

Take a box reading "Save changes?" with Yes and No buttons. Under the present lines `ok` stays null and the box is closed. With a delegate that returns "Yes", the loop finds the Yes button and clicks it. For an OK/Cancel box, the present lines click OK, while a delegate returning "Cancel" gets Cancel clicked. With no delegate, or one that returns null, the caption sought is still "OK" and the fallback is still `Close()`. The caption is compared exactly, as "OK" is today, so a test has to spell it as the button does.

The awkward case is a caption the box does not have. Throwing inside the tick handler would leave the box open with the timer still running, and the next tick would meet it again. Silently closing it would hide a mistake in the test. So I remember the first such mismatch, close the box so that the run can finish, and throw an `InvalidOperationException` with the caption and the box text after `show` returns. If `show` itself throws, that exception goes out instead. A delegate that throws still does so inside the tick, so it should simply return a caption or null.

The text now has to be read even when `messages` is null, since the delegate needs it; the list is still only filled when it is given. A test should pin down a Yes/No box answered each way, an OK/Cancel box that is cancelled, a delegate returning null on a plain OK box, and a missing caption that ends in the exception rather than a hang.

@@ -40,6 +40,17 @@
         /// </summary>
         public static DialogResult Dialog(Func<DialogResult> show, List<string> messages, params Action[] steps)
         {
+            return Dialog(show, messages, (Func<string, string>)null, steps);
+        }
+
+        /// <summary>
+        /// The same, but <paramref name="answer"/> gets the text of each message box and returns the caption of the
+        /// button to press ("Yes", "Cancel"), or null for the usual answer. Throws after the dialog has closed
+        /// if a message box did not have the button.
+        /// </summary>
+        public static DialogResult Dialog(Func<DialogResult> show, List<string> messages, Func<string, string> answer, params Action[] steps)
+        {
+            string missing = null;
             int next = 0;
             bool busy = false;
             Form stepForm = null;
@@ -53,13 +64,17 @@
                     {
                         if (!open.Visible)
                             return;
+                        string text = (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
                         if (messages != null)
-                            messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                        // Answered with its OK button where it has one, else closed.
-                        Button ok = null;
+                            messages.Add(text);
+                        string wanted = answer != null ? answer(text) : null;
+                        // Answered with the button asked for, by default its OK button; closed where it has no such button.
+                        Button press = null;
                         foreach (Control c in open.Controls)
-                            if (c is Button && c.Text == "OK") ok = (Button)c;
-                        if (ok != null) ok.PerformClick(); else open.Close();
+                            if (c is Button && c.Text == (wanted ?? "OK")) press = (Button)c;
+                        if (press == null && wanted != null && missing == null)
+                            missing = "no button \"" + wanted + "\" on the message box: " + text;
+                        if (press != null) press.PerformClick(); else open.Close();
                         return;
                     }
                     if (open.Visible) top = open;
@@ -78,8 +93,12 @@
                     top.Close();
             };
             timer.Start();
-            try { return show(); }
+            DialogResult result;
+            try { result = show(); }
             finally { timer.Stop(); }
+            if (missing != null)
+                throw new InvalidOperationException(missing);
+            return result;
         }
 
         /// <summary>The open form of type T (a nested dialog).</summary>
